Once the cloud-clearing effect has run, the map has no way to put the clouds back: the code that slides them home and fades them in is private to the component. Callers should be able to run the return as a coroutine, as they do the clearing, and carry on when it is over. Changing direction midway must look right: a fade should start from how visible the clouds are now, with no flash or flicker. Clearing clouds that are already gone should likewise no longer flash them up. A first clearing must look as it does today.

The component can already reverse its effect, but nobody outside can ask for it. CloudsUnDissolve slides the clouds back in 1.5 s and fades them in, yet it carries no access modifier, so it is private. The clearing side has a coroutine, ParticleAndClouds, which the header says must be run with StartCoroutine. MainMap holds an array of these components, so it is the natural place to ask for the clouds back, and today it has nothing to call.

Making CloudsUnDissolve public would be the smallest step, but it returns at once, and a caller would then have to copy the 1.5 s to know when the clouds are home. I prefer a public coroutine, CloudsReturn, which waits a frame, calls CloudsUnDissolve and then waits 1.5 s. That matches both the slide and the fade, whose 0.5 s delay and 1 s duration add up to the same figure. It also has the same shape as the clearing. CloudsUnDissolve keeps its name and its access.

Opening this up exposes a weakness in the fades. Both directions tween a value on the same game object and feed it to CloudAlphaDissolve, with fixed starting points: 1 when clearing and 0 when returning. As far as I know, iTween replaces a running move on an object when a new one starts, but lets several value tweens run side by side. If the return begins while the clearing fade still has more than 0.5 s to go, two tweens would then write alpha in the same frames.

Take a return that starts 1.5 s after CloudsDissolve. The clearing fade has used its 0.5 s delay and half of its 2 s, so easeInQuad gives an alpha of 0.75. With the present values the old fade keeps falling, to about 0.44 half a second later, when the new one starts from 0 and both compete for another half second. With the new lines the old fade stops at 0.75, alpha holds there through the 0.5 s delay, then rises to about 0.94 midway and ends at 1.

To get there I need two things: the alpha last applied, and a way to stop only our own fade. CloudAlphaDissolve is where every fade step arrives, so it records the value in cloudAlpha, and both tweens use that as their "from". For stopping, I give the tweens a shared name and call iTween.StopByName just before starting a new one. Stopping every value tween on the object would be shorter, but it could cut off a tween that some other script runs there. Reading alpha back from a material would also work, but it would tie the start of a fade to whatever tint the material happens to carry.

The field starts at 1, so a first clearing still fades from 1 to 0 with the same delay, time and easing. A repeated clearing does change. With alpha already at 0, the present tween jumps to 1 after its 0.5 s delay and fades out again, which shows as a flash; the new one goes from 0 to 0 and nothing appears. Likewise, asking for the return when the clouds were never cleared keeps them at 1, where the fixed 0 would make them vanish first. Nothing that callers do with the clearing coroutine needs to change.

One overlap I leave alone is the particle emitter. If the return starts before the clearing coroutine has finished, that coroutine still sets emissionRate to 0 and moves the emitter up by itself, which is the right end state in either direction. Because CloudsReturn waits on a clock and not on the tweens, it may finish a frame or so before the last fade step; that seems harmless for a visual effect.

A test should pin down a plain round trip, ending with the clouds at their home positions and alpha 1, and a return begun midway, where alpha never drops below the value it had at the switch. It should also clear twice in a row and check that alpha stays at 0 the second time, and start a clearing during a return to check that the fade falls from the current value. The header and the summaries need new wording too, since they describe a return that runs from 0 and do not mention the recorded alpha.

@@ -2,8 +2,10 @@
  * Runs the cloud-clearing effect. ParticleAndClouds, which must be run with StartCoroutine, turns
  * on the cloud particles and moves the emitter down. It then calls CloudsDissolve to slide the
  * four clouds outward and fade them out through CloudAlphaDissolve, and starts DarkCloudsDissolve
- * after 0.5 s. 1.5 s later it stops emission and snaps the emitter back up. CloudsUnDissolve
- * slides the clouds back and fades them in again.
+ * after 0.5 s. 1.5 s later it stops emission and snaps the emitter back up. CloudsReturn, also
+ * run with StartCoroutine, has CloudsUnDissolve slide the clouds back and fade them in again, and
+ * waits for that to finish. Either one may start while the other's fade is still running: the new
+ * fade replaces the old one and goes on from the alpha it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
   public GameObject cloudA, cloudB, cloudC, cloudD;
   public SpriteRenderer[] darkClouds;
   public GameObject cloudsParticle;
+
+  // Name shared by both alpha tweens, so that starting one can stop the other.
+  const string CloudFadeName = "cloudFade";
+  // Alpha last applied to the four clouds; the next fade starts from it.
+  float cloudAlpha = 1f;
 
 	void Start () 
   {
@@ -65,6 +72,18 @@
     "position", new Vector3(40f, 600f, -40f)));
   }
 
+  /// <summary>
+  /// Brings the four clouds back after ParticleAndClouds. Must be run with StartCoroutine; it ends
+  /// when the clouds are in place and visible again, so a caller can yield on it.
+  /// </summary>
+  public IEnumerator CloudsReturn()
+  {
+    yield return null;
+    CloudsUnDissolve();
+    // The slide (1.5 s) and the fade (0.5 s delay plus 1 s) take equally long.
+    yield return new WaitForSeconds(1.5f);
+  }
+
 	/// <summary>
 	/// Runs for the life of the component, adding 50 per second to a local count.
 	/// </summary>
@@ -94,12 +113,14 @@
     iTween.MoveTo(cloudD, iTween.Hash("time", 2.5f, "easetype", "easeInQuart", "islocal", true , 
     "position", new Vector3(240f, -53f, 0f)));
 
-    iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "delay", 0.5f, "time", 2f, "easetype", "easeInQuad", "onupdate", "CloudAlphaDissolve"));
+    // Value tweens do not replace each other, so a fade-in that is still running is stopped first.
+    iTween.StopByName(gameObject, CloudFadeName);
+    iTween.ValueTo(gameObject, iTween.Hash("name", CloudFadeName, "from", cloudAlpha, "to", 0f, "delay", 0.5f, "time", 2f, "easetype", "easeInQuad", "onupdate", "CloudAlphaDissolve"));
   }
 
   /// <summary>
-  /// Reverses CloudsDissolve in 1.5 s with easeOutQuart, fast at first, and fades alpha from 0 to 1
-  /// after a 0.5 s delay.
+  /// Reverses CloudsDissolve in 1.5 s with easeOutQuart, fast at first, and fades alpha from its
+  /// current value to 1 after a 0.5 s delay. A fade-out that is still running is stopped.
   /// </summary>
   void CloudsUnDissolve()
   {
@@ -113,15 +134,18 @@
     iTween.MoveTo(cloudD, iTween.Hash("time", 1.5f, "easetype", "easeOutQuart", "islocal", true , 
     "position", new Vector3(74f, -53f, 0f)));
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 0.5f, "time", 1f, "easetype", "easeOutQuad", "onupdate", "CloudAlphaDissolve"));
+		iTween.StopByName(gameObject, CloudFadeName);
+		iTween.ValueTo(gameObject, iTween.Hash("name", CloudFadeName, "from", cloudAlpha, "to", 1f, "delay", 0.5f, "time", 1f, "easetype", "easeOutQuad", "onupdate", "CloudAlphaDissolve"));
 	}
 
 	/// <summary>
 	/// Sets a white tint with the given alpha on all four clouds; renderer.material gives each
-	/// cloud its own material copy, so other users of the shared material keep theirs.
+	/// cloud its own material copy, so other users of the shared material keep theirs. The alpha is
+	/// kept in cloudAlpha for the next fade to start from.
 	/// </summary>
 	void CloudAlphaDissolve(float alpha)
 	{
+		cloudAlpha = alpha;
     cloudA.renderer.material.color = new Vector4(1f, 1f, 1f, alpha);
 		cloudB.renderer.material.color = new Vector4(1f, 1f, 1f, alpha);
 		cloudC.renderer.material.color = new Vector4(1f, 1f, 1f, alpha);
